The SMS detail preview is only right if the footer and diacritics setting arrive before the message. If the footer is set, changed or cleared afterwards, the shown text keeps its old ending, while the count can include the old footer as well as the new one. A late diacritics setting leaves the count stale.

The shown text, the SmsText value and the count should always match the latest message, footer and diacritics setting, in any order and however often they are set. This also applies to an empty message. The obsolete SetFooterLength should give the same preview as SetFooterAttributes.

The control has three inputs that shape the preview: the message, the footer and the diacritics flag. Only the last two are kept in fields. The message lives solely in lblTxtText, and the SmsText setter then writes the footer into that same label. From that point the control can no longer tell where the message ends and the footer begins, and every other problem here follows from that.

The setter itself is careful. It puts the value in the label, counts it, and only then appends the footer, because SetPocetZnaku adds the footer on its own. The comment there explains that counting later would include it twice. The two footer methods, however, do exactly that later counting: both end by passing lblTxtText.Text to SetPocetZnaku, and by then the label may already contain a footer.

Take the message "Ahoj" and the footer "Sig", with the message assigned first. Today the label shows "Ahoj". SetFooterAttributes then stores "Sig" and counts "Ahoj Sig", but never touches the label. The user sees a text without the footer beside a count that includes it, and SmsText still reads "Ahoj". With the new lines the footer call rebuilds the label as well, so it shows "Ahoj" with "Sig" on the line below, and the counted string is still "Ahoj Sig".

The repeated case is worse. With the footer set first and "Ahoj" assigned after it, the label holds "Ahoj", a line break and "Sig". If the footer then becomes "Nova", the present code counts that whole text plus " Nova", which is 14 characters with a Windows line break, while the label goes on showing "Sig". The new code counts "Ahoj Nova", 9 characters, and shows "Nova". Clearing the footer goes wrong in the same way today: "Sig" remains on screen and in the count.

The diacritics flag has a milder form of the same fault. SetDiacriticsSupported stores the value and nothing more, and its comment admits that the count waits for the next SmsText or footer call. As the flag is an argument to CountSmsCharsStatic, the count probably depends on it, so a figure computed under the old flag can sit on screen indefinitely.

My approach is to store the message in its own field, exactly as assigned, and to treat the label and the count as output only. One method, RefreshPreview, derives both from the three stored values, and every member that changes one of them calls it. The header comment already describes the schedule label this way, rebuilt from both stored dates so that either can come first. The text half of the control then follows the same rule.

The obvious alternative is to leave the message in the label and strip the old footer off before adding the new one. I don't want that, because it is guesswork: a message may legitimately end with the same words as the footer, and the control would have to remember which footer it appended last. Documenting a required call order is cheaper still, but it leaves the trap in place for a screen that reloads its configuration while it is open.

The footer is joined in two different ways, and both have to survive. On screen it follows the untrimmed message after a line break; for the count it follows the trimmed message after a single space. A small helper taking the text and the separator covers both, so the question of whether a footer exists is answered in one spot. For callers who already set the footer before the message, the label text and the counted string come out identical to today's.

With that in place footerLength has no job left. It is only ever tested for being above zero, and footerText answers that by itself. Keeping both is what allows them to disagree. Today SetFooterLength with "Sig" sets the length to 4 while a fresh control's footerText stays empty, so the next message gets a line break with nothing after it and the count ignores the footer. I drop the field, and the obsolete method forwards to SetFooterAttributes. It keeps its name and its Obsolete attribute, but it now really applies the footer, which is a change its callers will notice.

An empty message deserves thought. The designer code of the sending and planning screens assigns an empty SmsText at start-up, and the footer probably arrives afterwards. Today that leaves the label empty, whereas assigning an empty message after the footer shows the footer alone. Being independent of order means picking one of these, and I pick the second, since the setter already behaves that way. SmsText will therefore read "Sig" in both orders. Whether any screen treats an empty SmsText as "nothing typed yet" still has to be checked.

Two smaller starting conditions matter. A null assignment has to stay harmless: the label takes null as empty text, so the setter turns null into an empty string before storing it, otherwise the later Trim would throw. Also, the label may carry a text from the designer resources before SmsText is ever assigned. The constructor copies that text into the new field, so that setting the footer first does not blank it.

I leave the getter as it is: it returns the trimmed label text, footer included, because callers may rely on receiving the complete text. The consequence is that reading SmsText and assigning the result back adds the footer a second time, exactly as now. I would rather state that in the property's comment than try to detect it, since detection brings back the ambiguity I rejected above.

The tests should pin the order down. One applies "Ahoj", "Sig" and the flag in several orders and expects the same SmsText and the same count label each time. Another calls SetFooterAttributes with the same footer before and after the message, which today counts "Sig" twice, and expects the count not to move. A third replaces the footer and then blanks it, expecting "Ahoj" alone at the end. The existing test sequence, footer first and then "Dobrý den", should pass through unchanged.

Two further checks are worthwhile: SetFooterLength and SetFooterAttributes should produce equal previews from the same configuration, and a message with surrounding spaces should still be trimmed for counting. The comments need care too, because several describe the present limits as intended behaviour, namely the one on the flag, the one on footerLength and the summary at the top. Each must describe the new rule, or the next reader will go on arranging calls around a restriction that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only summary of an SMS before sending: recipient name and number, message text,
- * scheduled sending window and a character count. The configuration methods store the footer and
- * diacritics flag, and SetPocetZnaku counts the message together with that footer. SmsText shows
- * the footer under the message on its own line. ValidFrom and ValidTo each rebuild the schedule
- * label from both stored dates, so either can be set first.
+ * scheduled sending window and a character count. The message, the footer and the diacritics flag
+ * are stored separately, and RefreshPreview rebuilds both the shown text and the count from them
+ * whenever one is set, so they can be set in any order and repeatedly. The footer is shown under
+ * the message on its own line, but counted after a single space. ValidFrom and ValidTo each
+ * rebuild the schedule label from both stored dates, so either can be set first.
  */
 using SytaNor.Sms.Configuration;
 using System;
@@ -55,30 +56,30 @@
 		}
 
         /// <summary>
-        /// footerLength is the trimmed footer length plus one for the separator, or 0 without a
-        /// footer; SmsText appends the footer only when it is above zero.
-        /// </summary>
-        private int footerLength = 0;
+        /// The message exactly as assigned, without the footer. The label is output only and is
+        /// never read back as the message, because it may already contain a footer.
+        /// </summary>
+        private string messageText = "";
+
+        /// <summary>
+        /// The trimmed footer, or an empty string when there is none.
+        /// </summary>
         private string footerText = "";
         private bool diacriticsSupported = false;
 
         /// <summary>
         /// The getter returns the trimmed label text, which includes the appended footer whenever
-        /// one was added.
+        /// one was added. The setter expects the message alone; assigning a value read from the
+        /// getter would add the footer a second time.
         /// </summary>
         public string SmsText
 		{
 			get { return this.lblTxtText.Text.Trim(); }
 			set
 			{
-				this.lblTxtText.Text = value;
-                // Counted before the footer is appended, because SetPocetZnaku adds the footer
-                // itself; counting after would include it twice.
-                this.SetPocetZnaku(this.lblTxtText.Text);
-				if (this.footerLength > 0)
-				{
-					this.lblTxtText.Text = this.lblTxtText.Text + Environment.NewLine + this.footerText;
-				}
+				// A label takes null as empty text, so null stays allowed here.
+				this.messageText = value ?? "";
+				this.RefreshPreview();
 			}
 		}
 
@@ -133,56 +134,73 @@
 			// Turns off mnemonic handling so an '&' in the SMS text is shown as written instead of
 			// being taken as an access-key marker.
 			this.lblTxtText.UseMnemonic = false;
+			// Until SmsText is first assigned, any text the designer gave the label stands as the
+			// message, so that setting the footer first does not blank it.
+			this.messageText = this.lblTxtText.Text;
 		}
         #endregion
 
         #region Method
-        private void SetPocetZnaku(string textSms)
-        {
+        /// <summary>
+        /// Rebuilds the shown text and the character count from the stored message, footer and
+        /// diacritics flag. Every member that sets one of the three must call it.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            this.lblTxtText.Text = this.AppendFooter(this.messageText, Environment.NewLine);
+
             // The counted string is the trimmed message, then a space and the footer when one
             // exists. For example, message "Ahoj " with footer "Sig" is counted as "Ahoj Sig"; the
             // diacritics flag is passed on to the counter.
-            this.lblTxtPocetZnaku.Text = CommonSms.CountSmsCharsStatic(textSms.Trim() + (this.footerText.Length > 0 ? " " + this.footerText : ""), this.diacriticsSupported);
-        }
-
-        /// <summary>
-        /// Updates only footerLength; footerText keeps whatever value it already had.
+            string countedText = this.AppendFooter(this.messageText.Trim(), " ");
+            this.lblTxtPocetZnaku.Text = CommonSms.CountSmsCharsStatic(countedText, this.diacriticsSupported);
+        }
+
+        /// <summary>
+        /// Returns the text followed by the separator and the footer, or the text alone when there
+        /// is no footer.
+        /// </summary>
+        private string AppendFooter(string text, string separator)
+        {
+            if (this.footerText.Length > 0)
+            {
+                return text + separator + this.footerText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Kept for existing callers; does the same as SetFooterAttributes.
         /// </summary>
         [Obsolete]
         internal void SetFooterLength(ConfigurationUser configurationUser)
         {
-            this.footerLength = 0;
-            if (false == String.IsNullOrWhiteSpace(configurationUser.Configuration.Footer))
-            {
-                this.footerLength = configurationUser.Configuration.Footer.Trim().Length + 1;
-            }
-            this.SetPocetZnaku(this.lblTxtText.Text);
-        }
-
-        /// <summary>
-        /// Resets both footer fields first so a blank or whitespace footer clears an earlier one.
-        /// For example, footer " Sig " becomes "Sig" with footerLength 4. The count is then
-        /// refreshed from the current label text.
+            this.SetFooterAttributes(configurationUser);
+        }
+
+        /// <summary>
+        /// Resets the footer first so a blank or whitespace footer clears an earlier one. For
+        /// example, footer " Sig " becomes "Sig". The shown text and the count are then rebuilt, so
+        /// a message assigned earlier gets the new footer in place of the old one.
         /// </summary>
         internal void SetFooterAttributes(ConfigurationUser configurationUser)
         {
 			this.footerText = "";
-			this.footerLength = this.footerText.Length;
             if (false == String.IsNullOrWhiteSpace(configurationUser.Configuration.Footer))
             {
 				this.footerText = configurationUser.Configuration.Footer.Trim();
-				this.footerLength = this.footerText.Length + 1;
 			}
-            this.SetPocetZnaku(this.lblTxtText.Text);
-        }
-
-        /// <summary>
-        /// Only stores the flag; the count is not refreshed, so it takes effect on the next SmsText
-        /// or footer call.
+            this.RefreshPreview();
+        }
+
+        /// <summary>
+        /// Stores the flag and recounts at once, so it also applies to a message that was assigned
+        /// earlier.
         /// </summary>
         internal void SetDiacriticsSupported(ConfigurationUser configurationUser)
         {
             this.diacriticsSupported = configurationUser.Configuration.DiacriticsSupported;
+            this.RefreshPreview();
         }
         #endregion
 
